Moving settings from the old top-level registry key to the shared folder is neither faithful nor safe. Expandable strings arrive already expanded and 64-bit numbers arrive as text. If the move stops halfway, the new location keeps a partial copy, or the old one is left partly deleted, and nobody learns why.

Make the move all or nothing. Every value should arrive with its data and type unchanged. The old key should go only once the copy is confirmed, and a failure should put both places back as they were. Callers should be able to find out what went wrong. A successful move should still record the attempt and restart.

MigrateKeysFromTopLevel opens the old product key, creates the new one, copies first-level values and subkeys in a loop, and lets CopySubKeys recurse below that. It then deletes the old tree, writes the attempt flag and restarts. All of this sits in one try whose final handler is an empty catch. The happy path works for plain strings and 32-bit numbers, but I see three separate weaknesses in it.

The first is fidelity. Each value travels as SetValue(val, keyFrom.GetValue(val)). On this platform the plain GetValue expands environment names in an expandable string, and SetValue without a kind guesses the kind from the .NET type. An int becomes a DWORD, byte and string arrays keep their natural kinds, and nearly everything else is stored as an ordinary string.

Take an expandable value holding %TEMP%\img on a machine where TEMP is C:\Temp. Under the present lines GetValue returns C:\Temp\img, and SetValue writes that as a plain string, so the setting is frozen to whichever environment ran the migration. A QWORD of 5000000000 comes back as a long, and the guess turns it into the text "5000000000". With the new code the first arrives as %TEMP%\img, still expandable, and the second arrives as a QWORD with the same number.

The second weakness is what a failure leaves behind. Suppose the old key has subkeys A and B, and B cannot be read. The present loop writes A into the new folder, throws on B, and the outer catch hides it. The old tree is intact, but A now exists twice. If someone later clears a value from the old A and a second attempt succeeds, the stale value from the first attempt is still in the new A, because the copy only ever adds and overwrites. A cleared setting comes back.

The delete has the mirror problem. DeleteSubKeyTree removes children as it goes, so a refusal deep in the tree can leave the old key present but with some of its contents gone. The copy is complete at that point, yet the old key's existence is probably what decides which location is used, so the program would carry on with the damaged half.

The third weakness is silence. The caller is a wrapper that checks IsUsingTopLevelRegistry and the attempt flag, then calls MigrateKeysFromTopLevel as a bare statement. When that call returns at all, something has gone wrong, and there is no way to ask what. I keep the method void and non-throwing, so the wrapper needs no change, and expose the failure through a static LastMigrationError. It is cleared at the start of each call and set in the outer catch.

For the move itself I considered keeping the two copy loops and passing a kind to SetValue. That fixes fidelity and nothing else. A log of undo steps per written value would also work, but it gets fiddly when the delete fails too. Reading the tree into memory first is simpler. Settings trees are small, and one in-memory image can serve to write the new location, to check it, and to rebuild the old location if the delete breaks off.

So MoveKeyTree reads the old tree into a KeySnapshot, and also takes a snapshot of the new location if it already exists. Both reads finish before anything is written, so an unreadable value or subkey aborts with the registry untouched. I still open the old key for writing, as the present code does, because a user who lacks rights on it should fail there and not after a full copy.

After writing, the copy is checked against the snapshot, both data and kind, before the delete may start. Byte and string arrays need element comparison, and StructuralComparisons provides that without a hand-written loop, at the cost of one import. One exception is needed in the kind check. GetValueKind reports Unknown for types it has no name for, and SetValue then infers a kind, so comparing kinds would always fail there. For those values only the data is compared, which leaves them as faithful as they are today.

The order of the undo matters most. If the delete had begun, the old tree is written back first, and only then is the new location returned to its earlier state. Should the write-back itself fail, the new location is left alone, because it may then be the only complete copy. In that case the thrown AggregateException carries both the original error and the undo error.

Returning the new location to its earlier state has two cases. If it did not exist, it is deleted as a whole. If it did exist, I write its snapshot back over it and remove whatever the snapshot lacks, instead of deleting and rebuilding it. That way its earlier contents are never absent while the undo runs. For the old tree I only write back and remove nothing, since anything extra there did not come from the migration.

Successful behaviour stays recognisable. Old values still win over values of the same name in the new folder, and other values already there survive, because WriteTo only adds and overwrites. The attempt flag is still written only after the old tree is gone, and the restart follows as before. A failed attempt therefore stays eligible for another try. LastMigrationError can also hold an exception from the restart, so its comment says so and does not promise that the settings stayed put.

Two limits remain. If the process is killed between the copy and the delete, no undo runs, and the next attempt simply overwrites the copy. A second running instance that writes to the old key after the snapshot can lose that write when the tree is deleted. The present code has a similar window between reading and deleting, and closing it would need coordination between processes that does not belong here.

Tests should work on a scratch subtree of the current user's hive. One should move a tree with an expandable string, a QWORD, a multi-string and binary data at least two levels deep, and compare raw data and kinds. Another should make a subkey unreadable and check that the new location is unchanged, both when it was absent and when it held a value beforehand. A third should deny deletion of a nested old subkey and check that the old tree is whole again. Since MoveKeyTree is private and the public method restarts the application, such tests probably need reflection.

@@ -4,12 +4,13 @@
  * mode each named value is registered once through AddItem. AddItem creates its key under the
  * program's path, writes or reads the value, and caches it in a dictionary; the indexer then reads
  * from that cache and writes through to the registry. The hive comes from a 'source' value under
- * regSettings. Static helpers detect and migrate settings from an older top-level layout, and a
- * shared lock guards the cache.
+ * regSettings. Static helpers detect settings in an older top-level layout and move them to the
+ * current one as a single all-or-nothing step, and a shared lock guards the cache.
  */
 using System;
 using Microsoft.Win32;
 using System.Security.Principal;
+using System.Collections;
 using System.Collections.Generic;
 using System.Security;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         /// </summary>
         protected static RegistryBase Instance { get; set; }
         /// <summary>
+        /// Exception that stopped the last call of MigrateKeysFromTopLevel, or null if none did. It
+        /// can also come from the restart that follows a completed move.
+        /// </summary>
+        public static Exception LastMigrationError { get; private set; }
+        /// <summary>
         /// True when settings live at SOFTWARE\&lt;product name without spaces&gt;\ in the chosen
         /// hive rather than under the HIPAAsuite folder. Any exception counts as false.
         /// </summary>
@@ -57,46 +63,24 @@
         }
 
         /// <summary>
-        /// Copies every value and subkey from the top-level product key into the HIPAAsuite folder,
-        /// deletes the old tree, records the attempt, then restarts the application. Any exception
-        /// is swallowed, so a failure before the delete leaves the old tree in place and the
-        /// process running.
+        /// Moves every value and subkey from the top-level product key into the shared folder,
+        /// records the attempt, then restarts the application. If the move fails, both places are
+        /// put back as they were and the process keeps running. No exception leaves this method;
+        /// the reason is kept in LastMigrationError.
         /// </summary>
         public static void MigrateKeysFromTopLevel()
         {
+            LastMigrationError = null;
             try
             {
                 string from = "Software\\" + Application.ProductName.Replace(" ", "") + "\\";
                 string to = "Software\\HIPAAsuite\\" + Application.ProductName.Replace(" ", "") + "\\";
-                using (var keyFrom = GetRootHive().OpenSubKey(from, true))
-                {
-                    using (var keyTo = GetRootHive().CreateSubKey(to, true))
-                    {
-                        // This loop copies the first level and CopySubKeys recurses below it, so
-                        // the whole tree is copied before the source is deleted.
-                        foreach (var val in keyFrom.GetValueNames())
-                        {
-                            keyTo.SetValue(val, keyFrom.GetValue(val));
-                        }
-                        foreach (var subKey in keyFrom.GetSubKeyNames())
-                        {
-                            using (var keyFromSub = keyFrom.OpenSubKey(subKey))
-                            {
-                                using (var keyToSub = keyTo.CreateSubKey(subKey))
-                                {
-                                    foreach (var val in keyFromSub.GetValueNames())
-                                    {
-                                        keyToSub.SetValue(val, keyFromSub.GetValue(val));
-                                    }
-                                    CopySubKeys(keyFromSub, keyToSub);
-                                }
-                            }
-                        }
-                    }
-                }
-                // Runs only if every copy step succeeded, since any earlier exception jumps to the
-                // outer catch.
-                GetRootHive().DeleteSubKeyTree(from);
+                using (var hive = GetRootHive())
+                {
+                    // Returns only when the old tree is gone and the new one is complete. A failed
+                    // move throws after undoing its work and jumps to the outer catch.
+                    MoveKeyTree(hive, from, to);
+                }
                 try
                 {
                     var adminKey = GetRootHive().CreateSubKey("SOFTWARE\\HIPAAsuite\\regSettings\\", true);
@@ -115,28 +99,84 @@
                 Application.Restart();
                 Environment.Exit(0);
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// Depth-first recursive copy of every subkey and its values below source. Target subkeys
-        /// are created as needed, and existing values are overwritten by SetValue.
-        /// </summary>
-        private static void CopySubKeys(RegistryKey source, RegistryKey target)
-        {
-            foreach (var name in source.GetSubKeyNames())
-            {
-                using (var sourceSub = source.OpenSubKey(name))
-                {
-                    using (var targetSub = target.CreateSubKey(name))
-                    {
-                        foreach (var val in sourceSub.GetValueNames())
+            catch (Exception ex)
+            {
+                LastMigrationError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole tree at 'from' to 'to' inside one hive. Values already at 'to' are
+        /// overwritten when the old tree has the same name and kept otherwise. The old tree is
+        /// deleted only after the copy has been checked. On any failure both places are restored
+        /// and the exception is thrown again.
+        /// </summary>
+        private static void MoveKeyTree(RegistryKey hive, string from, string to)
+        {
+            // Both snapshots are complete before the first write, so an unreadable value or subkey
+            // stops the move while the registry is still untouched.
+            KeySnapshot oldTree;
+            using (var keyFrom = hive.OpenSubKey(from, true))
+            {
+                if (keyFrom == null)
+                    throw new Exception("There is no key " + from + " in registry");
+                oldTree = KeySnapshot.Read(keyFrom);
+            }
+
+            KeySnapshot newTreeBefore = null;
+            using (var keyTo = hive.OpenSubKey(to, false))
+            {
+                if (keyTo != null)
+                    newTreeBefore = KeySnapshot.Read(keyTo);
+            }
+
+            var deleteStarted = false;
+            try
+            {
+                using (var keyTo = hive.CreateSubKey(to, true))
+                {
+                    if (keyTo == null)
+                        throw new Exception("Can't create key " + to + " in registry");
+                    oldTree.WriteTo(keyTo);
+                    if (!oldTree.IsStoredIn(keyTo))
+                        throw new Exception("The copy in " + to + " differs from " + from);
+                }
+                deleteStarted = true;
+                hive.DeleteSubKeyTree(from);
+            }
+            catch (Exception moveError)
+            {
+                try
+                {
+                    // The old tree comes first: if it can't be written back, the new one may be the
+                    // only complete copy and must stay.
+                    if (deleteStarted)
+                    {
+                        using (var keyFrom = hive.CreateSubKey(from, true))
                         {
-                            targetSub.SetValue(val, sourceSub.GetValue(val));
+                            oldTree.WriteTo(keyFrom);
                         }
-                        CopySubKeys(sourceSub, targetSub);
-                    }
-                }
+                    }
+
+                    if (newTreeBefore == null)
+                    {
+                        hive.DeleteSubKeyTree(to, false);
+                    }
+                    else
+                    {
+                        using (var keyTo = hive.CreateSubKey(to, true))
+                        {
+                            newTreeBefore.WriteTo(keyTo);
+                            newTreeBefore.RemoveOthersFrom(keyTo);
+                        }
+                    }
+                }
+                catch (Exception undoError)
+                {
+                    throw new AggregateException("Moving " + from + " failed and could not be undone",
+                                                 moveError, undoError);
+                }
+                throw;
             }
         }
 
@@ -614,5 +654,129 @@
                 return _regKeyJson.Values.ContainsKey(regKey);
             return _dictRegistryPathes.ContainsKey(regKey);
         }
+
+        /// <summary>
+        /// In-memory image of a registry key with all its values and subkeys. Data is kept exactly
+        /// as stored, together with its registry type.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private sealed class StoredValue
+            {
+                public object Data;
+                public RegistryValueKind Kind;
+            }
+
+            // Registry names are not case sensitive.
+            private readonly Dictionary<string, StoredValue> _values =
+                new Dictionary<string, StoredValue>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, KeySnapshot> _subKeys =
+                new Dictionary<string, KeySnapshot>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Reads the key recursively. Anything that can't be read throws, so a snapshot is
+            /// never partial.
+            /// </summary>
+            public static KeySnapshot Read(RegistryKey key)
+            {
+                var snapshot = new KeySnapshot();
+                foreach (var name in key.GetValueNames())
+                {
+                    var data = ReadData(key, name);
+                    if (data == null)
+                        throw new Exception("Can't read value " + name + " of key " + key.Name);
+                    snapshot._values.Add(name, new StoredValue { Data = data, Kind = key.GetValueKind(name) });
+                }
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    using (var subKey = key.OpenSubKey(name, false))
+                    {
+                        if (subKey == null)
+                            throw new Exception("Can't open key " + name + " of key " + key.Name);
+                        snapshot._subKeys.Add(name, Read(subKey));
+                    }
+                }
+                return snapshot;
+            }
+
+            /// <summary>
+            /// Writes all values and subkeys into the key. Other content of the key is kept.
+            /// </summary>
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (var value in _values)
+                {
+                    key.SetValue(value.Key, value.Value.Data, value.Value.Kind);
+                }
+                foreach (var item in _subKeys)
+                {
+                    using (var subKey = key.CreateSubKey(item.Key, true))
+                    {
+                        item.Value.WriteTo(subKey);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Deletes every value and subkey of the key that this snapshot does not contain.
+            /// </summary>
+            public void RemoveOthersFrom(RegistryKey key)
+            {
+                foreach (var name in key.GetValueNames())
+                {
+                    if (!_values.ContainsKey(name))
+                        key.DeleteValue(name, false);
+                }
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    KeySnapshot known;
+                    if (!_subKeys.TryGetValue(name, out known))
+                    {
+                        key.DeleteSubKeyTree(name, false);
+                        continue;
+                    }
+                    using (var subKey = key.OpenSubKey(name, true))
+                    {
+                        if (subKey != null)
+                            known.RemoveOthersFrom(subKey);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the key holds everything in this snapshot with equal data and type. Other
+            /// content of the key is ignored.
+            /// </summary>
+            public bool IsStoredIn(RegistryKey key)
+            {
+                foreach (var value in _values)
+                {
+                    var data = ReadData(key, value.Key);
+                    // Compares byte and string arrays element by element.
+                    if (data == null || !StructuralComparisons.StructuralEqualityComparer.Equals(data, value.Value.Data))
+                        return false;
+                    // SetValue picks a type itself for Unknown, so there is none to compare with.
+                    if (value.Value.Kind != RegistryValueKind.Unknown && key.GetValueKind(value.Key) != value.Value.Kind)
+                        return false;
+                }
+                foreach (var item in _subKeys)
+                {
+                    using (var subKey = key.OpenSubKey(item.Key, false))
+                    {
+                        if (subKey == null || !item.Value.IsStoredIn(subKey))
+                            return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the data without expanding environment names, or null if there is none.
+            /// </summary>
+            private static object ReadData(RegistryKey key, string name)
+            {
+                return key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            }
+        }
     }
 }
